The encrypted payload builder lets callers set the random source, the password and the iteration count, but the random seed is always exactly 20 bytes. Code that needs another seed size, for instance to match what the receiving side is set up for, cannot use the builder. Let callers choose the seed length in bytes on the builder. It should stay 20 when nobody sets it, so existing callers see no difference. A length below one should be refused with an argument error as soon as it is set. Without an algorithm the setting has no effect.

The builder is configured through setters and then asked for a result. Its header comment says as much: the random source, the password and the iteration count are set before BuildResult. The odd one out is the seed. BuildResult allocates it with new byte[20], and this.random.NextBytes(seed) fills whatever array it is handed, so the literal in that allocation alone decides how many bytes are drawn. A caller can replace the source of the bytes but has no say in their number.

The seed length is a parameter of the encryption in the same sense as the iteration count, and whoever has to agree on one with a receiving side probably has to agree on the other. The natural fix is to treat them alike: a field that holds the length, a setter named in the style of SetIterations, and an allocation that reads the field. I call the setter SetSeedLength, and the 20 moves into a named constant, DefaultSeedLength, so that the number has one home and a name that says what it is.

I considered letting callers hand in the seed bytes themselves. That would cover the length as well, but it changes what the builder promises: the header describes a fresh random seed, and the comment above the draw says a new one is taken on every call. With supplied bytes I would have to decide whether the array is copied, whether it is used once or for every build, and what becomes of the random source. The need here is only the size, so I leave the drawing of the bytes with the builder. Another constructor parameter would also work, but the other tunable values already have setters, and one more argument there would make the length look mandatory.

The default belongs in the field initialiser and not in a constructor body. The constructor that takes only the payload has no reason to know about seeds, yet an object built through it should not carry a length of 0 in the meantime. With the initialiser, every way of creating the builder starts at 20, and no constructor has to be touched.

With values, the present lines give a 20-byte array whatever the caller wants. Under the new lines a builder that never hears about the length still allocates 20 bytes and asks the random source for 20, so a caller that passes in its own source sees the same draw as before. After SetSeedLength(8) the array has 8 bytes, and after SetSeedLength(32) it has 32. If a caller builds once, sets 32 and builds again, the first seed has 20 bytes and the second 32, because the field is read on each call and the array is not kept.

Bad values need a decision. A negative length would fail in the array allocation inside BuildResult, far from the code that chose it, and a length of 0 would quietly produce an empty seed. I reject anything below 1 in the setter with ArgumentOutOfRangeException, which carries the parameter name and the offending value. SetSeedLength(0) and SetSeedLength(-1) therefore throw at once and leave the previous length in force, since the assignment comes after the check, while SetSeedLength(1) is accepted. I set no upper bound, because nothing in these lines suggests one. Whether PayloadEncryptor.uqz is content with every length still has to be checked; it probably takes the size from the array, and if some algorithm insists on a particular one, that rule belongs there and not in the builder.

When the algorithm is null, BuildResult returns the payload that went through ChainHelper.orp before it reaches the seed allocation. The new setting is simply not consulted on that path. I do not make the setter complain in that case: a caller that configures the builder in one place, whether or not an algorithm is in play, should not have to special-case it. The comment on the setter states this so that nobody is surprised.

Two existing comments would become wrong. The header speaks of a 20-byte seed and lists what must be set before BuildResult, so it has to call 20 the default and add the seed length to the list. The comment above the draw says that two builds of the same payload get different seeds. That is a fair statement at 20 bytes, but with a 1-byte seed there are only 256 possible values and repeats are to be expected, so the comment needs that qualification.

A test should pin down the default first: with a random source that records its requests, an untouched builder with an algorithm asks for 20 bytes. Then it should set 8 and see 8 requested, change the length between two builds on one builder and see both sizes, and confirm that 0 and -1 throw from the setter while the earlier length survives. A last case sets a length on a builder without an algorithm and checks that the random source is never asked for anything.

@@ -1,8 +1,9 @@
 /*
  * Turns a payload into a SealedPayload. With no algorithm, it goes through ChainHelper.orp. With
  * an algorithm, it goes through PayloadEncryptor.uqz using the configured password, a fresh random
- * 20-byte seed and an iteration count. The random source, password and iterations must be set
- * before BuildResult to take effect.
+ * seed and an iteration count. The seed is 20 bytes long unless SetSeedLength chooses another
+ * length. The random source, password, iterations and seed length must be set before BuildResult
+ * to take effect.
  */
 using System;
 
@@ -17,6 +18,13 @@
     private AlgorithmCore payload;
 
     private RandomSource2 random;
+
+    // Length of the seed in bytes when SetSeedLength is never called.
+    private const int DefaultSeedLength = 20;
+
+    // Initialised here and not in a constructor, so every constructor starts from the same
+    // default.
+    private int seedLength = DefaultSeedLength;
 
     public EncryptedPayloadBuilder(AlgorithmCore payload)
     {
@@ -58,6 +66,20 @@
         this.iterations = iterations;
     }
 
+    // Sets how many random bytes are drawn as the seed of each build. The length stays in force
+    // for every later BuildResult until it is set again. It has no effect on a builder without an
+    // algorithm, because no seed is drawn there.
+    public void SetSeedLength(int seedLength)
+    {
+        // Checked here and not in BuildResult, so a bad length is reported to the code that chose
+        // it and the previous length is kept.
+        if (seedLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("seedLength", seedLength, "the seed length must be at least 1 byte");
+        }
+        this.seedLength = seedLength;
+    }
+
     public SealedPayload BuildResult()
     {
         if (this.algorithm == null)
@@ -66,14 +88,15 @@
             DecodedPayload decoded = ChainHelper.orp(this.payload);
             return new SealedPayload(StringTable.qdu(-1703388313), decoded.ouh());
         }
-        var seed = new byte[20];
+        // The length is read on every call, so a change between two builds applies to the second.
+        var seed = new byte[this.seedLength];
         // The random source is created on first use and kept, so later builds reuse it.
         if (this.random == null)
         {
             this.random = new RandomSource2();
         }
         // A new seed is drawn on every call, so two builds of the same payload get different
-        // seeds.
+        // seeds, unless the chosen length is so short that the drawn values repeat.
         this.random.NextBytes(seed);
         try
         {
